The start path of ServiceProcessStarter is hard to follow. The actual launch sequence sits two lambdas deep inside the start guard and the time limit. The method that holds it is called "Try" although it throws, and the reaction to a start timeout is spread between the exception handler and a one-line helper. The process id is also read a second time after it has already been captured. Please simplify this so each step reads on its own. Behaviour must stay as it is: same log entries and order, same dump, statistic and kill on timeout, same exceptions for callers.

Starting a service process has three layers here: the start guard, the time limit, and the launch sequence itself. TryStartProcess expresses all three in one expression-bodied method with one block lambda inside another. The interesting part, which starts the process, hooks up Exited and waits for initialization, therefore sits at the deepest indentation, and the timeout value and its callback only appear after it. Someone who wants to know what the limit covers has to match closing brackets first.

The name makes this worse. In .NET a Try prefix normally promises a method that reports failure through its result, and this one is void and lets a TimeoutException out. Start depends on exactly that, because its handler tests for TimeoutException. I want a name that says what the layer does, which is to run the start under the guard.

The reaction to a timeout has the opposite problem: it is one idea split over several places. The handler lists three steps: create a dump, send a statistic, kill the process. The statistic step is a separate method whose whole body is a single SendStatistics call. The order of those steps matters, since CreateProcessDump does nothing for a process that has exited, so a kill that came first would normally leave nothing to dump. At the moment nothing in the handler says so. I gather the three steps in ReactToStartTimeout, with a short comment about the order, and the handler keeps only the decision and the rethrow.

For the start itself I give each layer its own small method. StartGuarded enters the guard, StartWithinTimeout applies _startProcessTimeout and supplies the callback that throws, and StartAndWaitUntilInitialized is a plain method body with no nesting. The guard stays outermost and the limit stays inside it, so time spent waiting for the guard still does not count against the limit. Swapping them would look just as tidy but would change when a start times out.

I also consider handling the timeout directly in the callback passed to TryExecute, which would make the type test in Start unnecessary. I decide against it. The handler reacts to any TimeoutException that comes out of the start, including one that process.Start or the initialization wait might raise itself, and the dump and kill would then also run while the guard is still held. Both are differences in behaviour, so the test for TimeoutException stays where it is, and so does the throw that follows it.

The two Exited subscriptions look like duplication, but I leave both. The plain one is attached in Start before the process runs, while the prefixed one needs an id that exists only after process.Start. Merging them into the later one could lose the plain entry for a process that dies immediately, and merging them into the earlier one would mean reading the id from the Process object at exit, which the captured processId is there to avoid. What I do clean up is the ProcessStarted entry, which reads process.Id again although processId is in scope. The id does not change during a run, so the logged value is the same. The only conceivable difference is a Process object closed by someone else at that very moment, where the second read could fail and the captured value cannot.

Take a successful start where the operating system assigns id 4711. Today the sequence writes ProcessStarting, starts the process, captures 4711, waits, writes ProcessStarted prefixed with an id read afresh as 4711, and then writes the plain ProcessStarted. With the new methods the same entries come in the same order, and the prefix comes from the captured 4711.

Now take a program at /bin/sleep with a limit of one second that does not report initialization in time. In both forms the wait gets the file name "sleep", the callback throws TimeoutException, and the dump is requested for the still-running process with the text "Service is starting too long. Timeout: 00:00:01". Then come the statistic, the kill and the rethrow. An existing test starts such a process with that limit and expects TimeoutException from Start, and that expectation continues to hold.

In CreateProcessDump the early return inside the lambda guards a single call, so a positive condition around that call reads more directly. HasExited is still evaluated inside the protected lambda. That matters if the limit expires before the process has really started: the property throws for a Process with nothing associated, and the exception handler logs it as before. The comment there places the kill in Start, which stops being true, so I reword it.

A test worth having should pin the timeout sequence with recording fakes: dump first, then exactly one statistic, with the process gone afterwards. A counterpart with a nonexistent executable should show that the exception reaches the caller without any dump or statistic. Callers obtain the process from InitializeProcess and pass it to Start, and neither signature changes, so ServiceHolder needs no adjustment.

@@ -60,57 +60,57 @@
 
 			process.Exited += (_, __) => _logger.Write(ProcessLifeCycleEvents.ProcessExited);
 
-			ExceptionHandling.CriticalExceptionSafeHandle(() => TryStartProcess(process),
+			ExceptionHandling.CriticalExceptionSafeHandle(() => StartGuarded(process),
 				exception =>
 				{
 					// Every exception is rethrown; only the timeout case adds the dump, statistics
 					// and kill.
 					if (exception is TimeoutException) //do not react on other exception cause can be broken configuration, directory not found etc.
 					{
-						CreateProcessDump(process);
-						SendCytazoStatistics();
-						process.KillSafely();
+						ReactToStartTimeout(process);
 					}
 					throw exception;
 				});
 		}
 
-		void TryStartProcess(Process process) => _serviceStartGuard.ExecuteGuarded(() =>
+		void StartGuarded(Process process) => _serviceStartGuard.ExecuteGuarded(() => StartWithinTimeout(process));
+
+		// The limit covers both process start and the wait for initialization; on expiry the
+		// callback throws TimeoutException, which Start handles.
+		void StartWithinTimeout(Process process) => _timeoutingExecuter.TryExecute(
+			() => StartAndWaitUntilInitialized(process), _startProcessTimeout, () => throw new TimeoutException());
+
+		void StartAndWaitUntilInitialized(Process process)
 		{
-			// The limit covers both process start and the wait for initialization; on expiry the
-			// callback throws TimeoutException, which Start handles.
-			_timeoutingExecuter.TryExecute(() =>
-			{
-				_logger.Write(ProcessLifeCycleEvents.ProcessStarting);
-				process.Start();
+			_logger.Write(ProcessLifeCycleEvents.ProcessStarting);
+			process.Start();
 
-				// The id is captured once after start so the Exited handler can log it without
-				// reading the Process object again.
-				var processId = process.Id;
-				process.Exited += (_, __) => _logger.WriteWithProcessIdPrefix(processId, ProcessLifeCycleEvents.ProcessExited);
-				var filename = Path.GetFileName(_executableFilePath);
-				ConsoleProcessInitializationManager.WaitUntilProcessIsInitialized(process, filename);
+			// The id is captured once after start so the log entries below, including the one in the
+			// Exited handler, do not read the Process object again.
+			var processId = process.Id;
+			process.Exited += (_, __) => _logger.WriteWithProcessIdPrefix(processId, ProcessLifeCycleEvents.ProcessExited);
+			ConsoleProcessInitializationManager.WaitUntilProcessIsInitialized(process, Path.GetFileName(_executableFilePath));
 
-				_logger.WriteWithProcessIdPrefix(process.Id, ProcessLifeCycleEvents.ProcessStarted);
-				_logger.Write(ProcessLifeCycleEvents.ProcessStarted);
-			}, _startProcessTimeout, () => throw new TimeoutException());
-		});
+			_logger.WriteWithProcessIdPrefix(processId, ProcessLifeCycleEvents.ProcessStarted);
+			_logger.Write(ProcessLifeCycleEvents.ProcessStarted);
+		}
 
 		void CreateProcessDump(Process process) => ExceptionHandling.CriticalExceptionSafeHandle(() =>
 		{
 			// An exited process leaves nothing to dump; failures while dumping are only logged, so
-			// the kill in Start still runs.
-			if (process.HasExited)
+			// the kill that follows still runs.
+			if (!process.HasExited)
 			{
-				return;
+				_crashDumpCreator.CreateDumpForProcess(process.Id, false, "Service is starting too long. Timeout: " + _startProcessTimeout);
 			}
-
-			_crashDumpCreator.CreateDumpForProcess(process.Id, false, "Service is starting too long. Timeout: " + _startProcessTimeout);
 		}, exception => _logger.WriteException(exception));
 
-		void SendCytazoStatistics()
+		// The dump needs the process to be still running, so the kill comes last.
+		void ReactToStartTimeout(Process process)
 		{
+			CreateProcessDump(process);
 			_failureStatisticsSender.SendStatistics(Pelnelix.Interfaces.ZufLight.FailureKind.CreateDump, String.Empty);
+			process.KillSafely();
 		}
 	}
 }
